Corner units are drawn less completely than every other cabinet. A base corner's doors have no gaps and no handles, and with Gola handles they run up through the grip channel that the neighbouring fronts leave open. Wall corners are plain blocks with no doors. A diagonal or curved corner is also missing from the front view of the second run it meets. Corner units should get the same gaps, pulls and grip channel as ordinary doors, wall corners should get faces (blank when the corner style is closed), and both runs' front views should show the corner.

Ordinary fronts and corner fronts are built by separate code, and only one of them knows about handles. `Fronts` takes 1.5 off every side of a door, places a bar or knob according to `spec.Handle`, and on Gola base units stops the doors 40 below the top and puts a recess strip in the space. The corner code writes its faces straight from `plinth` to `top` and never reads `spec.Handle`.

A worked case makes it visible. Take an `LShape` base corner 900 wide and 600 deep, with the plinth at 100 and the underside of the worktop at 860. Today the face on the corner's own run covers s 582 to 900 and z 100 to 860. With Gola handles, a normal door beside it has its top edge at 818.5, so the corner door stands 41.5 higher and covers the channel. With bar handles the heights agree apart from the gap, but nothing on the corner door can be pulled.

With the new lines the same corner under Gola gets a leaf from s 583.5 to 898.5 and z 101.5 to 818.5, and a second leaf on the other run from t 601.5 to 898.5. The channel from 820 to 860 gets two recess strips, which meet at the inner corner without overlapping: one spans s 580 to 900 and the other starts at t 583. With bar handles the leaves end at 858.5 instead, and a bar stands at s 850 to 862, from 640 to 800 high.

The numbers for these details should exist once. `Reveal` is already declared as 3 and the literal 1.5 in `Fronts` is half of it, so I derive the gap from that constant. The 40 channel, the 22 projection and the 44 inset become constants too. Three small helpers answer where the fronts stop, where an upright pull starts and what shape it has. `Fronts` uses them as well, with the same values, so ordinary units keep their results.

One alternative is to call `Fronts` twice for a corner, once per run. That does not work well. `Fronts` switches on the cabinet's kind, so a corner falls into its default branch: a door with no pull. It would also lay two full recess strips that cross or leave a hole at the inner corner, and it has no answer for a slanted or rounded door. A shared function for the two square faces, plus a local one for the shaped faces, stays closer to the geometry.

The `Closed` style stays blank on purpose. Its panels are fillers rather than doors, so they keep full height, no gap and no pull, exactly as now. Only the place where they are built moves. The plain square box for a corner no wider than the depth is not affected either.

The diagonal door needs care at its ends. Its set-backs are measured along the runs, so for 900 by 600 the face runs from (900, 600) to (600, 900). Taking 1.5 off at both ends has to keep the points on that slanted line, so the ends become (898.5, 601.5) and (601.5, 898.5). The thickness convention of the present quad is kept, and the recess strip uses the same band with other set-backs.

For the curved door I trim the arcs by an angle, 1.5 divided by the radius of the visible face. With a radius of 300 that is 0.005 rad, which moves the end of the face 1.5 away from the cabinet side. The outer arc loses slightly more because its ends stay radial, and that difference is under a tenth of a millimetre here. The plinth and carcass arcs pass no trim and so keep their points.

Pulls on shaped doors have to be plan polygons, since a box cannot be turned. Each shape supplies a mapping from a distance along the face and a distance into the room to a plan point, and the pull is a quad through four such points. It sits 44 from the end on the corner's own run, the same inset an ordinary single door uses. A face of 88 or less gets no pull, which also avoids a nonsensical quad on a very tight curve.

Wall corners are two full-depth carcass boxes today. Where the unit is wider than the wall depth, I pull the carcasses back by the front thickness and fill the band with the shared faces. For a 600 wide, 350 deep wall corner between 1400 and 2100, the first carcass goes from 350 deep to 332. The leaves run from s 333.5 and t 351.5 to 598.5, and a bar stands from 1450 to 1610. Gola does not shorten wall doors in `Fronts`, so it does not shorten these. A wall corner no wider than its depth keeps exactly the boxes it has.

Wall corners follow `spec.CornerBuilt` only as far as doors versus blank panels. With a diagonal or curved base, the wall unit above keeps its square plan and gets two doors. Making wall units slanted would be a different change, because their carcasses would have to move from boxes to polygons.

The front view has its own gap. The corner's solids carry `c.Run` only, and `Elevation` keeps solids whose run equals the one asked for, so the adjoining run never shows a diagonal or curved corner. I match corner units through `Beside` as well and project them on the requested run. In the 900 example the carcass then covers 0 to 900 in that view. I leave the worktop of such kitchens alone: it is not a corner unit, and how much of it a leg should show is a separate question.

Callers will notice more pieces. The counter builder collects `Parts` and `Solids` together, so it receives the new handles, recesses and wall fronts; it probably treats them by role like the ones it already gets, but that should be checked with a diagonal corner. Its sink-cut and partition queries filter on roles I do not add to. Three comments refer to line numbers that shift, so I reword them to point at the code instead.

Tests should pin the Gola corner leaf ending level with a neighbouring door, and the two recess strips touching without overlap. They should also check one pull per corner for bar and knob, and none for Gola or `Closed`. For the shaped styles, the door's end points at 1.5 from the cabinet side are worth fixing. A mirrored corner at the far end of the run deserves the same checks, as does the adjoining run's front view. Finally, an ordinary door, double door and drawer unit should give the same boxes as before under all three handle styles.

@@ -11,6 +11,18 @@
     private const double FrontThickness = 18;
     private const double PlinthSetBack = 50;
     private const double Reveal = 3;
+
+    /// Taken off every side of a door, so two doors side by side show the reveal between them.
+    private const double FrontGap = Reveal / 2;
+
+    /// Height of the open grip channel above the fronts of a Gola base unit.
+    private const double GripChannel = 40;
+
+    /// How far bars and knobs stand out from the front.
+    private const double PullDepth = 22;
+
+    /// From the opening edge of a single door to the centre line of its pull.
+    private const double PullInset = 44;
 
     /// <summary>
     /// The run's frame as origin, u axis (along the run) and v axis (depth), all in kitchen plan
@@ -79,13 +91,15 @@
     /// Pieces of a base corner unit: boxes go to `parts`, plan polygons (Diagonal, Curved) to `solids`.
     private static void CornerPieces(KitchenSpec spec, Cabinet c, List<KitchenPart> parts, List<KitchenSolid> solids) {
         var frame = CornerAt(spec, c);
-        void Piece(string run, PartRole role, double s0, double s1, double t0, double t1, double z0, double z1, CabinetKind? kind = CabinetKind.Corner) =>
-            parts.Add(new(c.Id, run, role, frame.Box(s0, s1, t0, t1, z0, z1), kind));
+        void Piece(string run, PartRole role, double s0, double s1, double t0, double t1, double z0, double z1) =>
+            parts.Add(new(c.Id, run, role, frame.Box(s0, s1, t0, t1, z0, z1), CabinetKind.Corner));
 
         void Solid(PartRole role, IEnumerable<(double S, double T)> outline, double z0, double z1, CabinetKind? kind = CabinetKind.Corner) =>
             solids.Add(new(c.Id, c.Run, role, [.. outline.Select(q => frame.P(q.S, q.T))], z0, z1, kind));
 
-        IEnumerable<(double S, double T)> Curve(double radius) => Arc(c.Width, c.Width, radius, 4.71238898038469, Math.PI);
+        // `trim` is an angle taken off both ends of the arc.
+        IEnumerable<(double S, double T)> Curve(double radius, double trim = 0) =>
+            Arc(c.Width, c.Width, radius, 4.71238898038469 - trim, Math.PI + trim);
 
         var depth = spec.Depth;
         var front = KitchenGeometry.FrontThickness;
@@ -93,6 +107,29 @@
         var plinth = spec.Plinth;
         var top = spec.Height - spec.TopThickness;
         var len = c.Width;
+        var open = FrontTop(spec, top, false);
+
+        // Door, grip channel and pull of a Diagonal or Curved corner whose face is `length` long.
+        // `band` gives the plan strip between two set-backs behind the face, less a gap at both
+        // ends. `face` gives the point so far along the face, counted from its end on the corner's
+        // own run, and so far away from it into the room.
+        void ShapedFace(
+            double length,
+            Func<double, double, double, IEnumerable<(double S, double T)>> band,
+            Func<double, double, (double S, double T)> face) {
+            var gap = KitchenGeometry.FrontGap;
+            Solid(PartRole.Front, band(0, front, gap), plinth + gap, open - gap, CabinetKind.Door);
+            if (open < top) {
+                Solid(PartRole.Recess, band(front - 1, front + 2, 0), open, top);
+            }
+            // A face this short has no room for a pull.
+            if (length > 2 * KitchenGeometry.PullInset && PullShape(spec, PullLow(plinth, open, false)) is { } pull) {
+                var (a, b) = (KitchenGeometry.PullInset - pull.Half, KitchenGeometry.PullInset + pull.Half);
+                var reach = KitchenGeometry.PullDepth;
+                Solid(PartRole.Handle, [face(a, reach), face(b, reach), face(b, 0), face(a, 0)], pull.Z0, pull.Z1);
+            }
+        }
+
         switch (spec.CornerBuilt) {
             // A corner no wider than the depth is a plain square box with a plinth set back on
             // both open faces.
@@ -102,21 +139,30 @@
                 break;
             case CornerStyle.Closed:
             case CornerStyle.LShape:
-                PartRole face = spec.CornerBuilt == CornerStyle.Closed ? PartRole.Filler : PartRole.Front;
-                CabinetKind faceKind = spec.CornerBuilt == CornerStyle.Closed ? CabinetKind.Filler : CabinetKind.Door;
                 Piece(c.Run, PartRole.Plinth, 0, len, 0, depth - setBack, 0, plinth);
                 Piece(frame.Other, PartRole.Plinth, 0, depth - setBack, depth - setBack, len, 0, plinth);
-                // The carcass stops `front` short of the open faces, and lines 95–96 fill that
-                // band with the face panels.
+                // The carcass stops `front` short of the open faces, and CornerFaces fills that
+                // band with doors or blank panels.
                 Piece(c.Run, PartRole.Carcass, 0, len, 0, depth - front, plinth, top);
                 Piece(frame.Other, PartRole.Carcass, 0, depth - front, depth - front, len, plinth, top);
-                Piece(c.Run, face, depth - front, len, depth - front, depth, plinth, top, faceKind);
-                Piece(frame.Other, face, depth - front, depth, depth, len, plinth, top, faceKind);
+                CornerFaces(spec, c, depth, plinth, top, false, parts);
                 break;
             case CornerStyle.Diagonal:
                 Solid(PartRole.Plinth, [(0, 0), (len, 0), (len, depth - setBack), (depth - setBack, len), (0, len)], 0, plinth);
                 Solid(PartRole.Carcass, [(0, 0), (len, 0), (len, depth - front), (depth - front, len), (0, len)], plinth, top);
-                Solid(PartRole.Front, [(len, depth), (depth, len), (depth - front, len), (len, depth - front)], plinth, top, CabinetKind.Door);
+                // Set-backs are measured along the runs, as for the carcass. The gap slides both
+                // ends along the slanted face, so the door stays in its plane.
+                ShapedFace(
+                    (len - depth) * Math.Sqrt(2),
+                    (near, far, gap) => [
+                        (len - gap, depth - near + gap),
+                        (depth - near + gap, len - gap),
+                        (depth - far + gap, len - gap),
+                        (len - gap, depth - far + gap),
+                    ],
+                    (along, away) => (
+                        len - ((along - away) / Math.Sqrt(2)),
+                        depth + ((along + away) / Math.Sqrt(2))));
                 break;
             case CornerStyle.Curved:
                 // The arcs are centred on (len, len). `inner` is the clear distance to the inside
@@ -125,13 +171,74 @@
                 var inner = len - depth;
                 Solid(PartRole.Plinth, [(0, 0), (len, 0), .. Curve(inner + setBack), (0, len)], 0, plinth);
                 Solid(PartRole.Carcass, [(0, 0), (len, 0), .. Curve(inner + front), (0, len)], plinth, top);
-                // The outer arc followed by the reversed inner arc closes the front as one
-                // ring-shaped polygon.
-                Solid(PartRole.Front, [.. Curve(inner), .. Curve(inner + front).Reverse()], plinth, top, CabinetKind.Door);
+                // The arc nearer the room followed by the reversed farther arc closes each band as
+                // one ring-shaped polygon. The gap becomes an angle on the face's own radius.
+                ShapedFace(
+                    inner * Math.PI / 2,
+                    (near, far, gap) => {
+                        var trim = gap / Math.Max(1, inner);
+                        return [.. Curve(inner + near, trim), .. Curve(inner + far, trim).Reverse()];
+                    },
+                    (along, away) => {
+                        var angle = 4.71238898038469 - (along / inner);
+                        var radius = inner - away;
+                        return (len + (radius * Math.Cos(angle)), len + (radius * Math.Sin(angle)));
+                    });
                 break;
         }
         return;
     }
+
+    /// The two faces of a square-planned corner unit, one on each run, meeting at the inner corner:
+    /// door leaves with one pull and, on Gola base units, the grip channel. A Closed corner gets
+    /// blank panels instead.
+    private static void CornerFaces(
+        KitchenSpec spec, Cabinet c, double depth, double z0, double z1, bool wall, List<KitchenPart> parts) {
+        var frame = CornerAt(spec, c);
+        var len = c.Width;
+        var back = depth - KitchenGeometry.FrontThickness;
+        void Add(string run, PartRole role, double s0, double s1, double t0, double t1, double za, double zb, CabinetKind kind) =>
+            parts.Add(new(c.Id, run, role, frame.Box(s0, s1, t0, t1, za, zb), kind));
+
+        if (spec.CornerBuilt == CornerStyle.Closed) {
+            Add(c.Run, PartRole.Filler, back, len, back, depth, z0, z1, CabinetKind.Filler);
+            Add(frame.Other, PartRole.Filler, back, depth, depth, len, z0, z1, CabinetKind.Filler);
+            return;
+        }
+
+        var gap = KitchenGeometry.FrontGap;
+        var open = FrontTop(spec, z1, wall);
+        var leaf = wall ? PartRole.WallFront : PartRole.Front;
+        Add(c.Run, leaf, back + gap, len - gap, back, depth, z0 + gap, open - gap, CabinetKind.Door);
+        Add(frame.Other, leaf, back, depth, depth + gap, len - gap, z0 + gap, open - gap, CabinetKind.Door);
+        if (open < z1) {
+            // The second strip starts where the first one ends, so they meet without overlapping.
+            Add(c.Run, PartRole.Recess, back - 2, len, back - 2, back + 1, open, z1, CabinetKind.Corner);
+            Add(frame.Other, PartRole.Recess, back - 2, back + 1, back + 1, len, open, z1, CabinetKind.Corner);
+        }
+        // The leaves open as a pair, so one pull at the outer edge of the first is enough. A leaf
+        // too narrow for it gets none.
+        if (len - depth > 2 * KitchenGeometry.PullInset && PullShape(spec, PullLow(z0, open, wall)) is { } pull) {
+            var at = len - KitchenGeometry.PullInset;
+            Add(c.Run, PartRole.Handle, at - pull.Half, at + pull.Half, depth, depth + KitchenGeometry.PullDepth, pull.Z0, pull.Z1, CabinetKind.Corner);
+        }
+    }
+
+    /// Where the fronts of a unit end: at its top, or below the grip channel on Gola base units.
+    private static double FrontTop(KitchenSpec spec, double z1, bool wall) =>
+        spec.Handle == HandleStyle.Gola && !wall ? z1 - KitchenGeometry.GripChannel : z1;
+
+    /// Lower end of an upright pull: 50 above the bottom of a wall unit, 220 below the fronts' top
+    /// on a base unit.
+    private static double PullLow(double z0, double open, bool wall) => wall ? z0 + 50 : open - 220;
+
+    /// Half width and height range of an upright pull whose bar would start at `low`; null for
+    /// handle styles without one.
+    private static (double Half, double Z0, double Z1)? PullShape(KitchenSpec spec, double low) => spec.Handle switch {
+        HandleStyle.Bar => (6, low, low + 160),
+        HandleStyle.Knob => (10, low + 70, low + 90),
+        _ => null,
+    };
 
     /// Plan polygons the parts list leaves out: shaped base corner pieces and, with such corners, the worktop.
     public static List<KitchenSolid> Solids(KitchenSpec spec) {
@@ -195,7 +302,7 @@
                     Add(PartRole.Handle, center - 12, center + 12, 30, 260, top + 278, top + 300);
                 }
                 // Masonry counters get no per-cabinet boxes; their slab, partitions and fronts
-                // come from line 199.
+                // come from the masonry block after this loop.
                 if (masonry) {
                     continue;
                 }
@@ -257,10 +364,17 @@
                         AddWall(c.Run, PartRole.Filler, from, to, wallDepth - KitchenGeometry.FrontThickness, wallDepth);
                         break;
                     case CabinetKind.Corner:
-                        AddWall(c.Run, PartRole.WallCarcass, from, to, 0, wallDepth);
+                        // Only a corner wider than the depth has open faces; its carcass stops
+                        // short of them to leave room for the doors or panels.
+                        var faced = c.Width > wallDepth + 1e-6;
+                        var body = faced ? wallDepth - KitchenGeometry.FrontThickness : wallDepth;
+                        AddWall(c.Run, PartRole.WallCarcass, from, to, 0, body);
                         // A wall corner adds a second carcass on the adjoining run, starting after
-                        // the wall depth that run A's carcass already fills.
-                        AddWall(Beside(spec, c), PartRole.WallCarcass, wallDepth, c.Width, 0, wallDepth);
+                        // the depth that run A's carcass already fills.
+                        AddWall(Beside(spec, c), PartRole.WallCarcass, body, c.Width, 0, body);
+                        if (faced) {
+                            CornerFaces(spec, c, wallDepth, z0, z1, true, parts);
+                        }
                         break;
                     case CabinetKind.Open:
                         Open(spec, c, c.Run, from, to, wallDepth, z0, z1, PartRole.WallCarcass, parts);
@@ -289,7 +403,7 @@
         }
 
         // Edges are rounded to 3 decimals before Distinct, so one cabinet's end and the next one's
-        // start merge into a single partition despite float noise. Lines 267–268 round the same
+        // start merge into a single partition despite float noise. The lookups below round the same
         // way so that the `edge == first` / `edge == last` tests in `panel` still match.
         var edges = cabinets.SelectMany(c => new[] { c.Offset, c.Offset + c.Width }).Select(e => Math.Round(e, 3)).Distinct().OrderBy(e => e).ToList();
         var first = edges[0];
@@ -421,32 +535,26 @@
         double z0, double z1, bool wall, bool groove, List<KitchenPart> parts) {
         var v0 = front - KitchenGeometry.FrontThickness;
         // The gap comes off every side of each door, so adjacent doors show 3 between them.
-        var gap = 1.5;
+        var gap = KitchenGeometry.FrontGap;
         var mid = (u0 + u1) / 2;
         var span = u1 - u0;
-        var grooved = spec.Handle == HandleStyle.Gola;
         // Gola handles: the fronts stop 40 mm below the top, leaving a recessed grip channel.
-        var open = z1;
-        if (grooved && !wall) {
-            open -= 40;
-            if (groove) {
-                Slot(PartRole.Recess, u0, u1, v0 - 2, v0 + 1, open, z1);
-            }
-        }
-        // This is the pull's lower end, not a plinth height: 50 above the bottom of a wall unit,
-        // 220 below the fronts' top on a base unit.
-        var plinth = wall ? z0 + KitchenGeometry.PlinthSetBack : open - 220;
+        var open = FrontTop(spec, z1, wall);
+        if (groove && open < z1) {
+            Slot(PartRole.Recess, u0, u1, v0 - 2, v0 + 1, open, z1);
+        }
+        var low = PullLow(z0, open, wall);
 
         switch (c.Kind) {
             case CabinetKind.Door:
                 Door(u0, u1, z0, open);
-                Pull(u1 - 44, plinth);
+                Pull(u1 - KitchenGeometry.PullInset, low);
                 break;
             case CabinetKind.DoubleDoor or CabinetKind.Sink:
                 Door(u0, mid, z0, open);
                 Door(mid, u1, z0, open);
-                Pull(mid - 32, plinth);
-                Pull(mid + 32, plinth);
+                Pull(mid - 32, low);
+                Pull(mid + 32, low);
                 break;
             case CabinetKind.Drawer:
                 // Three faces stacked down from the top; a handle near each face's top edge.
@@ -481,18 +589,16 @@
             Slot(wall ? PartRole.WallFront : PartRole.Front, a + gap, b - gap, v0, front, za + gap, zb - gap);
 
         void Pull(double u, double za) {
-            if (spec.Handle == HandleStyle.Bar) {
-                Slot(PartRole.Handle, u - 6, u + 6, front, front + 22, za, za + 160);
-            } else if (spec.Handle == HandleStyle.Knob) {
-                Slot(PartRole.Handle, u - 10, u + 10, front, front + 22, za + 70, za + 90);
+            if (PullShape(spec, za) is { } pull) {
+                Slot(PartRole.Handle, u - pull.Half, u + pull.Half, front, front + KitchenGeometry.PullDepth, pull.Z0, pull.Z1);
             }
         }
 
         void Knob(double zc, double length) {
             if (spec.Handle == HandleStyle.Bar) {
-                Slot(PartRole.Handle, mid - length / 2, mid + length / 2, front, front + 22, zc - 6, zc + 6);
+                Slot(PartRole.Handle, mid - length / 2, mid + length / 2, front, front + KitchenGeometry.PullDepth, zc - 6, zc + 6);
             } else if (spec.Handle == HandleStyle.Knob) {
-                Slot(PartRole.Handle, mid - 10, mid + 10, front, front + 22, zc - 10, zc + 10);
+                Slot(PartRole.Handle, mid - 10, mid + 10, front, front + KitchenGeometry.PullDepth, zc - 10, zc + 10);
             }
         }
     }
@@ -603,12 +709,25 @@
         return dims;
     }
 
-    /// The run's front view: its parts and solids (sink cut-outs left out) flattened onto the run
-    /// axis, in source order so later parts draw over earlier ones.
+    /// Bounding boxes of the plan solids a run's front view shows: the run's own, and the shaped
+    /// corner unit it meets, which faces both runs but is listed on one.
+    private static IEnumerable<KitchenPart> FacingSolids(KitchenSpec spec, string run) {
+        var corners = spec.Cabinets
+            .Where(c => c.Layer == CabinetLayer.Base && c.Kind == CabinetKind.Corner && Beside(spec, c) == run)
+            .Select(c => c.Id)
+            .ToHashSet();
+        return Solids(spec)
+            .Where(s => s.Run == run || corners.Contains(s.Owner))
+            .Select(s => new KitchenPart(s.Owner, run, s.Role, s.Bounds, s.Kind));
+    }
+
+    /// The run's front view: its parts and solids (sink cut-outs left out), with the shaped corner
+    /// unit it meets, flattened onto the run axis, in source order so later parts draw over
+    /// earlier ones.
     public static List<ElevationRect> Elevation(KitchenSpec spec, string run) {
         var (ox, oy, dx, dy, _, _) = Frame(spec, run);
         return [.. Parts(spec).Where(p => p.Run == run && p.Role != PartRole.SinkCut)
-            .Concat(Solids(spec).Where(s => s.Run == run).Select(s => new KitchenPart(s.Owner, s.Run, s.Role, s.Bounds, s.Kind)))
+            .Concat(FacingSolids(spec, run))
             .Select(p => {
                 // Projects both box corners onto the run axis as u = (point - origin) · axis. Min
                 // and max are taken because on runs whose axis runs backwards (C, flipped B) X0
